Classifying a contact's player ID and reading its sanitized form cost more than they should. Every prefix check is a culture-aware string comparison, and each read of the sanitized ID repeats the checks and may allocate a new string. Make both cheap when many contacts are handled. Ordinary IDs must give the same results; prefixes should match character for character, regardless of the device's culture.

The cost sits in how player IDs are inspected. `StartsWith` with a single string argument compares under the current culture, which is far heavier than comparing two or three characters. `ResolveBackingNetwork` does this for "fb" and again for "npc", the constructor does it once more for a Facebook contact, and `SanitizedUserId` does it on every read. When a prefix is found, that getter also calls `Substring`, so each read leaves a fresh string for the garbage collector. `ContactsManager` returns this property to its own callers, so it is probably read repeatedly for the same contact.

Two things fix this. All prefix checks go through one small private helper, `HasPrefix`, which asks for an ordinal comparison, so the constructor, the getter and the resolver cannot disagree about what counts as a prefix. The sanitized ID is then worked out on first read and kept in a field. `UserId` has a private setter and the constructor assigns it, so the kept value has no reason to go stale. I prefer computing on first read to computing in the constructor, because a contact that is created but never asked for its sanitized ID should not pay for a substring.

Take the ID "12345" with no network given. The resolver fails the "fb" check, sees a digit and returns Facebook, and the constructor stores "fb12345". Today every read of `SanitizedUserId` runs a culture-aware check and builds a new "12345". With the change the first read builds "12345" and later reads return that same string. For "npc_baker" the resolver still answers Config, but through two ordinal checks. Its sanitized ID is still "npc_baker", and the two failing prefix checks happen on the first read only.

Some edges need to stay put. An empty ID still fails the "fb" check and then throws on `userId[0]`, and a null ID still throws in the resolver, because the helper calls an instance method on it. The order of the checks is unchanged, so an ID starting with "fb" is still Facebook before anything else is considered. The one visible difference is for odd IDs: a culture-aware comparison can skip ignorable characters such as a zero-width space between "f" and "b", and an ordinal one does not. Such an ID stops counting as prefixed, which is the safer answer, since cutting two characters off it would leave part of the prefix behind.

A test should pin down the network and sanitized ID for a bare digit ID, an "fb" ID, an "npc" ID, one with the longer social network prefix and one with no known prefix. It should also read `SanitizedUserId` twice on a prefixed contact and check that both reads return the same instance, and confirm that an "fb" ID passed in with the Facebook network does not gain a second prefix.

@@ -25,7 +25,7 @@
 				ResolveBackingNetwork(userId) :
 				backingNetwork;
 
-			UserId = (BackingNetwork == Social.Contacts.BackingNetwork.Facebook) && (!userId.StartsWith("fb")) ?
+			UserId = (BackingNetwork == Social.Contacts.BackingNetwork.Facebook) && (!HasPrefix(userId, "fb")) ?
 				"fb" + userId :
 				userId;
 
@@ -40,11 +40,24 @@
 		/// </summary>
 		public string UserId { get; private set; }
 
+		// Kept after the first read of SanitizedUserId; UserId does not change after construction.
+		private string sanitizedUserId;
+
 		/// <summary>
 		/// Player id of this contact without any social network prefixes.
 		/// </summary>
-		public string SanitizedUserId { get { return UserId.StartsWith("fb") ? UserId.Substring("fb".Length) : 
-					UserId.StartsWith("lanvania") ? UserId.Substring("lanvania".Length) : UserId; } }
+		public string SanitizedUserId
+		{
+			get
+			{
+				if (sanitizedUserId == null)
+				{
+					sanitizedUserId = HasPrefix(UserId, "fb") ? UserId.Substring("fb".Length) :
+						HasPrefix(UserId, "lanvania") ? UserId.Substring("lanvania".Length) : UserId;
+				}
+				return sanitizedUserId;
+			}
+		}
 
 		/// <summary>
 		/// Gets the network this contact is backed by.
@@ -71,11 +84,11 @@
 		/// <param name="userId">User identifier.</param>
 		public static BackingNetwork ResolveBackingNetwork(string userId)
 		{
-			if ((userId.StartsWith("fb")) || (char.IsDigit(userId[0])))
+			if ((HasPrefix(userId, "fb")) || (char.IsDigit(userId[0])))
 			{
 				return Social.Contacts.BackingNetwork.Facebook;
 			}
-			else if (userId.StartsWith("npc"))
+			else if (HasPrefix(userId, "npc"))
 			{
 				return Social.Contacts.BackingNetwork.Config;
 			}
@@ -83,6 +96,17 @@
 			{
 				return Social.Contacts.BackingNetwork.LANVANIA;
 			}
+		}
+
+		/// <summary>
+		/// Checks a player ID for a prefix, character by character and independent of culture.
+		/// </summary>
+		/// <returns><c>true</c> if the ID starts with the prefix; otherwise, <c>false</c>.</returns>
+		/// <param name="userId">User identifier.</param>
+		/// <param name="prefix">Prefix to look for.</param>
+		private static bool HasPrefix(string userId, string prefix)
+		{
+			return userId.StartsWith(prefix, System.StringComparison.Ordinal);
 		}
 
 		/// <summary>
